The observer's record of already reported devices is maintained with hand-written element-by-element loops, although one step already uses a whole-set operation. Express this bookkeeping uniformly and more briefly, so it is easier to read, with the same devices recorded and the same events raised.

The record in _devices is kept by three small loops that each spell out an ordinary collection operation. The comparison walks _devices and copies every device the model no longer contains into oldDevices. The created callback adds each device of the array to the set, and the deleted callback removes each one. Right after the comparison, though, the stale devices leave the set through a single ExceptWith call, so the same kind of bookkeeping is written in two styles.

I want the whole-set style throughout. Creation is a union, so UnionWith fits, and deletion is a difference, so ExceptWith fits again. For the stale devices I start oldDevices as a copy of _devices and drop everything the model still contains with RemoveAll. Filtering with RemoveWhere on _devices itself would need a predicate that also collects what it removes, and that hides a side effect. A LINQ query would work too, but it needs another import for one line. The list approach needs neither.

Take _devices holding A and B while the model holds B and C. Today the loop skips B and adds A, so oldDevices is A. With the copy, the list starts as A and B, RemoveAll drops B, and A is left. If devices B and C are created while the set holds A and B, both forms end with A, B and C, because UnionWith ignores members already present just as Add does. If B and D are deleted from a set of A and B, both forms leave A, since ExceptWith ignores the unknown D just as Remove does.

Order matters in two ways. Several design-time blocks subscribe to DevicesChanged, so the callbacks must keep raising the event before they touch the set, and they do. RemoveAll also keeps the remaining elements in sequence, so oldDevices lists stale devices in the order the set yields them. A test should pin down the contents of oldDevices for the overlapping case, a repeated creation, and a deletion of an unknown device.

@@ -69,16 +69,11 @@
                 // For example, with _devices {A, B} and model {B, C}, the counts are equal, so
                 // this runs only if the silent-update flag is set. It then reports A as deleted
                 // and C as inserted.
-                var oldDevices = new List<ISystemDevice>();
                 var newDevices = new List<ISystemDevice>();
 
-                foreach (var device in _devices)
-                {
-                    if (!Model.Devices.Contains(device))
-                    {
-                        oldDevices.Add(device);
-                    }
-                }
+                // Start from all known devices and keep only those the model no longer contains.
+                var oldDevices = new List<ISystemDevice>(_devices);
+                oldDevices.RemoveAll(device => Model.Devices.Contains(device));
 
                 // Stale devices are removed first, so afterwards the set matches the model.
                 _devices.ExceptWith(oldDevices);
@@ -139,11 +134,8 @@
                             new List<ISystemDevice>(devices),
                             ListAction.Insert));
 
-            foreach (var device in devices)
-            {
-                // A device already in the set is not added twice.
-                _devices.Add(device);
-            }
+            // A device already in the set is not added twice.
+            _devices.UnionWith(devices);
         }
 
         protected override void OnDevicesDeleted(ISystemDevice[] devices)
@@ -156,10 +148,7 @@
                             null,
                             ListAction.Delete));
 
-            foreach (var device in devices)
-            {
-                _devices.Remove(device);
-            }
+            _devices.ExceptWith(devices);
         }
 
         private void OnShowFileLoaded()
